The background music volumes are fixed in code: full volume for the menus and the matchmaking search, 0.2 in game, and a fade speed of one volume unit per second. Changing the in-game music level or making the fades quicker or slower means editing the script. The levels and the fade speed should be adjustable per scene from the inspector. The current values must stay the defaults so nothing changes unless someone tunes them. A way to switch levels instantly, without a fade, would also help. No caller should need to change.

Today the controller has three entry points, `PlayOutGame`, `PlayInGame` and `PlaySearching`. Each calls `SmoothVolume` with a literal: 1, 0.2f and 1. `Awake` sets the starting volume to the same 0.2 literal, with a comment that repeats the number. `VolumeTimer` steps the volume by `Time.deltaTime` each tick, which fixes the fade at about one volume unit per second. Every musical decision the class makes lives in a number inside a method body. The only thing the scene setup provides is the `bmgClips` array.

That is the gap I want to close. The component is added to a GameObject and given its clips. The target levels and the fade rate are the other things someone setting up a scene would plausibly want to tune, for example if 0.2 is too quiet under a particular level's sound effects. Right now that means editing code and recompiling.

I will expose them as public fields, so Unity shows them in the inspector: one target volume per state (out-game, in-game, searching) and one fade speed. The defaults are 1, 0.2, 1 and 1, exactly today's literals. With default values every call gives the same result as now. `PlayOutGame` from the main menu still fades to 1. `PlayInGame` from the loading scene still fades to 0.2. Switching between them still happens on the same clip and only fades. The class is reached through the static `share`, and the public methods keep their names and signatures, so the callers stay as they are.

I considered adding a volume parameter to the three `Play` methods instead. That would push the choice onto every call site, and the same level would be repeated wherever, for example, `PlayOutGame` is called from panels and menus. The level belongs to the music state, not to whoever triggers it, so a field on the controller is the better home. The `[Range(0f, 1f)]` attribute from UnityEngine keeps the inspector sliders inside the range an `AudioSource` accepts.

Range only constrains the inspector, though. A script could still assign 1.5 to a field. `AudioSource.volume` is clamped by Unity to 0..1, so with a target of 1.5 the rising branch in `VolumeTimer` would never see the volume reach `to`. The coroutine would spin until the next `StopAllCoroutines`. To rule that out, `SmoothVolume` clamps the target with `Mathf.Clamp01` before using it. That costs nothing for today's values, which are already in range.

For the fade speed, `VolumeTimer` multiplies `Time.deltaTime` by `fadeSpeed` in both the falling and rising branches. The direction is still chosen once from the sign of `volume - to` at the start. The overshoot check still snaps the volume to `to` and breaks. Speed 0, or a negative speed, would make the loop either never move or move the wrong way forever. So I give it a meaning instead: `SmoothVolume` sets the volume directly and returns without starting a coroutine. That also provides the instant switch the task asks for. `StopAllCoroutines` still runs first, so a fade already in progress cannot overwrite the instant value on its next tick.

Two worked examples. Under the current lines, `PlayOutGame` called while the music sits at 0.2 computes t = 0.2 − 1 = −0.8. It then adds one frame's delta time per tick until the volume reaches 1, which takes about 0.8 s. Under the new lines with the defaults, the target is `outGameVolume` = 1 and each tick adds `Time.deltaTime * 1`, so the result is identical. If a scene sets `inGameVolume` to 0.35 and `fadeSpeed` to 2, `PlayInGame` from full volume computes t = 1 − 0.35 = 0.65 > 0. It subtracts twice the frame delta per tick and lands on 0.35 after roughly 0.33 s. With `fadeSpeed` at 0, the same call sets the volume to 0.35 at once.

A few comments become wrong and need updating. The `Awake` comment names 0.2, and the line now reads `inGameVolume`. The `PlayOutGame` summary says "full volume" and the `PlayInGame` summary says "at 0.2". Both should describe the configurable level and name the default. The `VolumeTimer` summary promises one unit per second and 0.8 s, so it needs to tie the rate to the speed field and keep 0.8 s as the default-speed case.

Edge cases. If a level field changes at runtime, the new value only takes effect on the next `Play` call. I think that is acceptable, because the controller never reapplies levels on its own today either. A target equal to the current volume falls into the rising branch: it adds one step, sees the volume at or above the target, and snaps back. That was already true and stays harmless. The paused-when-music-off path is not touched, because only the volume handling changes. Note that `Awake` sets the initial volume before any `Play` call, so the first fade starts from `inGameVolume` rather than a hard-coded 0.2.

A test should check four things. With default fields, each `Play` method ends at 1, 0.2 and 1 respectively. A custom level is reached exactly thanks to the snap. A fade speed of 0 applies the target within the same call, with no coroutine running. It should also check that a target field set to 1.5 from code ends at 1 and the fade terminates, rather than leaving a coroutine running forever.

@@ -6,6 +6,18 @@
     public static GameBMGController share;
     public AudioClip[] bmgClips; //0: out game / 1: searching
 
+    // Target volume for each music state, editable in the inspector.
+    // Defaults: 1 for menus and searching, 0.2 in game.
+    [Range(0f, 1f)]
+    public float outGameVolume = 1f;
+    [Range(0f, 1f)]
+    public float inGameVolume = 0.2f;
+    [Range(0f, 1f)]
+    public float searchingVolume = 1f;
+
+    // Volume units per second while fading. 0 or less changes the volume at once.
+    public float fadeSpeed = 1f;
+
     AudioSource audioSource;
     void Awake()
     {
@@ -13,17 +25,17 @@
 
         audioSource = GetComponent<AudioSource>();
 
-		// Starts at the in-game level of 0.2.
-		audioSource.volume= 0.2f;
+		// Starts at the in-game level.
+		audioSource.volume= inGameVolume;
 
     }
 
     /// <summary>
-    /// Menu music at full volume. If clip 0 is already playing, only the volume changes.
+    /// Menu music at the out-game volume (full by default). If clip 0 is already playing, only the volume changes.
     /// </summary>
     public void PlayOutGame()
     {
-        SmoothVolume(1);
+        SmoothVolume(outGameVolume);
         if (audioSource.isPlaying && audioSource.clip == bmgClips[0])
         {
             return;
@@ -44,11 +56,11 @@
     }
 
     /// <summary>
-    /// Same clip as the menus but at 0.2, so switching between them only fades.
+    /// Same clip as the menus but at the in-game volume (0.2 by default), so switching between them only fades.
     /// </summary>
     public void PlayInGame()
     {
-        SmoothVolume(0.2f);
+        SmoothVolume(inGameVolume);
         if (audioSource.isPlaying && audioSource.clip == bmgClips[0])
         {
             return;
@@ -69,7 +81,7 @@
 
     public void PlaySearching()
     {
-        SmoothVolume(1);
+        SmoothVolume(searchingVolume);
         if (audioSource.isPlaying && audioSource.clip == bmgClips[1])
         {
             return;
@@ -90,12 +102,19 @@
     private void SmoothVolume(float to)
     {
         StopAllCoroutines();
+        // AudioSource keeps its volume within 0..1, so a target outside that range would never be reached.
+        to = Mathf.Clamp01(to);
+        if (fadeSpeed <= 0)
+        {
+            audioSource.volume = to;
+            return;
+        }
         StartCoroutine(VolumeTimer(to));
     }
 
     /// <summary>
-    /// Fades about 1 volume unit per second, in a direction fixed at start. Going from 0.2 to 1
-    /// takes about 0.8 s.
+    /// Fades about fadeSpeed volume units per second, in a direction fixed at start. With the default
+    /// speed of 1, going from 0.2 to 1 takes about 0.8 s; at 2 it takes about 0.4 s.
     /// </summary>
     IEnumerator VolumeTimer(float to)
     {      
@@ -106,7 +125,7 @@
 			yield return new WaitForSeconds(Time.deltaTime);
             if (t >0)
             {
-				audioSource.volume -= Time.deltaTime;
+				audioSource.volume -= Time.deltaTime * fadeSpeed;
 				if (audioSource.volume <= to)
                 {
 					audioSource.volume = to;
@@ -115,7 +134,7 @@
             }
             else
             {
-				audioSource.volume += Time.deltaTime;
+				audioSource.volume += Time.deltaTime * fadeSpeed;
 				if (audioSource.volume >= to)
                 {
 					audioSource.volume = to;
